Game code can change an NPC's no-healing and attitude-locked flags, but neither change reaches the saved record. `Write` puts both back as they were loaded, and an NPC with no stored copy loses them entirely. A creature that becomes locked in its attitude, or stops healing, therefore reverts on the next load.

Saving an NPC should store the current value of both flags, whether switched on or off, and leave neighbouring bits alone. An NPC that nobody touched must still save exactly as it loaded. Hunger should stay read-only as today, with the reason stated in the code.

`Read` and `Write` disagree about which fields they own. `Read` fills `NPCNoHealing` from the attitude word and `NPCAttitudeLocked` from the state byte, so both look like ordinary state on the NPC. `Write` rebuilds the attitude word from level, spawned, loot-spawned, talked-to and attitude, and its own comment says the no-healing bit stays as loaded. The state byte gets no treatment at all: the code goes from hit points straight to the goal word. Any change to either flag is dropped without a sign.

Take a loaded attitude word of 0xC105, which is level 5, spawned, attitude 3. If the game then sets `NPCNoHealing`, the present mask leaves bit 0x200 alone and nothing ORs it in, so 0xC105 goes back out. With the bit in both the clearing mask and the values, the result is 0xC305. Clearing works the same way: a loaded 0xC305 with the flag now false stays 0xC305 today and becomes 0xC105 afterwards.

The state byte behaves alike. With 0x35 loaded and `NPCAttitudeLocked` set to true, today's output is still 0x35; it should be 0xB5. With 0xB5 loaded and the flag switched off, it should be 0x35. Only the top bit moves, because I clear `AttitudeLockedBit` alone and OR it back from the property. The low seven bits come from the stored copy, so whatever other code keeps there survives.

I follow the read-modify-write shape that `Write` already uses for the other fields. One alternative is to have the property setters poke the raw bytes directly, but that would split ownership of each flag between two places. It also wouldn't help an NPC without a stored copy, where the record starts as zeros and the property is the only source of the value. Taking the value from the property at write time covers both cases with the same expression.

The one real risk is code that changes these two bits in the raw bytes and leaves the property stale, because the property now wins. The critter record sets goal and attitude through the NPC's properties and uses raw access for things like the frame and `RelentlessBit`. Decoded fields therefore probably go through properties throughout, and these two flags probably do as well. That still has to be checked, since a raw setter for either flag would need to go through the property instead.

Hunger looks like the same omission, and I'm deliberately leaving it out. `HungerMask` is 127, which covers `AllyBit` at 64 and `RelentlessBit` at 32. A flags byte of 0x60 decodes to a hunger of 96 that is really just those two flags. The critter record sets `RelentlessBit` in the raw byte, so writing a hunger value decoded earlier would bring back a flag the game has since cleared, or wipe one it has set. Narrowing the mask would change what `NPCHunger` reports, and these lines don't settle where hunger truly ends. So the ally bit remains the only one replaced in that byte, and I record the reason beside the mask and beside the write, so that nobody later completes the set by accident.

An NPC that is read and written without changes still produces identical bytes, because each flag is decoded from the very bit it goes back to. The stored layout is unchanged too: both bits sit where `Read` already looks for them. The attitude comment has to change with the code, since it promises the opposite for no-healing, and its worked example should include the new bit.

Tests should pin each flag in both directions after a read, checking the whole word or byte so that a disturbed neighbour shows up. A round trip over a record with every bit set guards the untouched case. An NPC without a stored copy, with both flags true, should give a state byte of 0x80 and have 0x200 present in the attitude word. A last case should change `NPCHunger` and confirm that the flags byte doesn't move.

@@ -108,6 +108,11 @@
         public const int RelentlessBit = 32;
         public const int AllyBit = 64;
         public const int HungryBit = 128;
+        /// <summary>
+        /// Covers bits 0 to 6 of the flags byte, and so also AllyBit and RelentlessBit. NPCHunger
+        /// is decoded with this mask but never written back, because a value decoded earlier would
+        /// overwrite flags that were changed since.
+        /// </summary>
         public const int HungerMask = 127;
 
         /// <summary>
@@ -140,7 +145,8 @@
             pONpc.NPCAttitude = (byte)((liAttitudeWord >> AttitudeShift) & AttitudeMask);
             pONpc.NPCSpawned = (liAttitudeWord & SpawnedBit) != 0;
             pONpc.NPCNoHealing = (liAttitudeWord & NoHealingBit) != 0;
-            // The attitude-locked flag comes from the state byte, not from the attitude word.
+            // The attitude-locked flag comes from the state byte, not from the attitude word. Write
+            // stores it and the no-healing flag back in the same bits.
             pONpc.NPCAttitudeLocked = (lyRecord[StateByte] & AttitudeLockedBit) != 0;
 
             int liHomeWord = UWBinary.Read16(lyRecord, HomeWord);
@@ -172,6 +178,12 @@
             // Only HitPoints is written; NPC_HP is not consulted.
             lyRecord[HitPointsByte] = pONpc.HitPoints;
 
+            // Only the attitude-locked bit is set or cleared; the low seven bits of the state byte
+            // stay as loaded. Example state byte 0x35: locking the attitude gives 0xB5, and
+            // unlocking it gives 0x35 again.
+            lyRecord[StateByte] = (byte)((lyRecord[StateByte] & ~AttitudeLockedBit)
+                | (pONpc.NPCAttitudeLocked ? AttitudeLockedBit : 0));
+
             int liGoalWord = UWBinary.Read16(lyRecord, GoalWord);
             // Clears bits 0 to 11 and ORs in the new goal and GTarg, so bits 12 to 15 keep their
             // loaded value.
@@ -181,13 +193,14 @@
             UWBinary.Write16(lyRecord, GoalWord, liGoalWord);
 
             int liAttitudeWord = UWBinary.Read16(lyRecord, AttitudeWord);
-            // Clears and re-sets level, spawned, loot-spawned, talked-to and attitude, while the
-            // no-healing bit and the other bits stay as loaded. On a zeroed word, level 5 with
-            // spawned set and attitude 3 gives 0xC105.
-            liAttitudeWord = (liAttitudeWord & ~(BackupGoalMask | SpawnedBit | LootSpawnedBit
-                    | TalkedToBit | (AttitudeMask << AttitudeShift)))
+            // Clears and re-sets level, spawned, no-healing, loot-spawned, talked-to and attitude,
+            // while the other bits stay as loaded. On a zeroed word, level 5 with spawned set and
+            // attitude 3 gives 0xC105, and 0xC305 when no-healing is set as well.
+            liAttitudeWord = (liAttitudeWord & ~(BackupGoalMask | SpawnedBit | NoHealingBit
+                    | LootSpawnedBit | TalkedToBit | (AttitudeMask << AttitudeShift)))
                 | (pONpc.NPCLevel & BackupGoalMask)
                 | (pONpc.NPCSpawned ? SpawnedBit : 0)
+                | (pONpc.NPCNoHealing ? NoHealingBit : 0)
                 | (pONpc.NPCLootSpawned ? LootSpawnedBit : 0)
                 | (pONpc.NPCTalkedTo ? TalkedToBit : 0)
                 | ((pONpc.NPCAttitude & AttitudeMask) << AttitudeShift);
@@ -207,8 +220,9 @@
                     & ~FacingResidualMask)
                 | (pONpc.NPCHeading & FacingResidualMask));
 
-            // Only the ally bit is set or cleared; every other bit of the flags byte stays as
-            // loaded.
+            // Only the ally bit is set or cleared; every other bit of the flags byte stays as it
+            // is in the stored copy. NPCHunger is left out on purpose: HungerMask overlaps the ally
+            // and relentless bits, so writing it could undo changes to those flags.
             lyRecord[FlagsByte] = (byte)((lyRecord[FlagsByte] & ~AllyBit)
                 | (pONpc.NPCIsAlly ? AllyBit : 0));
             lyRecord[WhoAmIByte] = pONpc.NPCwhoami;
